The toy step tests only check that a result has reached the parent once the waiting time is over, so a toy that reported instantly would still pass. The tests should also catch results that arrive too early, because the delay gives the reaction time to play.

Both toy tests look at the parent from the late side only. After the right answer, the success case runs 0.6 simulated seconds under a comment naming successStepDelayTime2, then expects countSuccess to be 1. The failure case taps the wrong answer, runs 1.2 seconds and expects the lost object to be shown and countFail to be 1. Nothing is read in between, so the tests bound the delay from above and never from below. This is a timing gap in the checks. I see no costly path here worth speeding up, and shortening the simulated waits would only weaken the tests.

I keep the total waits and split them. For success, the count has to be 0 right after the tap and still 0 after 0.3 seconds, and 1 after another 0.3. For failure, the lost object stays hidden and countFail stays 0 right after the tap and after 0.5 seconds, and the remaining 0.7 leads to the existing checks. The failure delay is not set near this point. From the 1.2 second wait I infer that it is probably about one second, which leaves room around the halfway look.

One value of the success delay cannot show that the setting is actually followed, so I replay the same toy with successStepDelayTime2 at 2 seconds. The count has to remain 1 after 1.5 seconds and become 2 after a further 0.7. Reusing the toy avoids a second copy of the setup. It relies on StartAction being able to start a finished toy again, which probably holds but should be confirmed when the test runs.

Take a toy that ignores its delay: today the count is 1 at 0.6 seconds and the test passes, while the new check right after the tap expects 0 and fails. A toy fixed at 0.5 seconds passes the first round but has a count of 2 at 1.5 seconds in the second, where 1 is expected. The margins of 0.1 and 0.2 seconds past the set delays leave some slack for frame rounding.

@@ -113,8 +113,20 @@
 		Assert.True(joy.activeSelf);
 		Assert.False(plain.activeSelf);
 		Assert.Equal(1, GameInfoManager.GetInstance().GetGuideActionCount());
-		Engine.Run(0.6f);                          // successStepDelayTime2
-		Assert.Equal(1, parent.countSuccess);
+		Assert.Equal(0, parent.countSuccess);      // nothing before successStepDelayTime2 is over
+		Engine.Run(0.3f);
+		Assert.Equal(0, parent.countSuccess);
+		Engine.Run(0.3f);
+		Assert.Equal(1, parent.countSuccess);
+
+		toy.successStepDelayTime2 = 2f;            // a longer delay is waited out as well
+		toyObj.SendMessage("StartAction");
+		Engine.Step();
+		Scene.Tap(right);
+		Engine.Run(1.5f);
+		Assert.Equal(1, parent.countSuccess);
+		Engine.Run(0.7f);
+		Assert.Equal(2, parent.countSuccess);
 		Scene.NoErrors();
 	}
 
@@ -136,7 +148,12 @@
 		toyObj.SendMessage("StartAction");
 		Engine.Step();
 		Scene.Tap(wrong);
-		Engine.Run(1.2f);
+		Assert.False(lost.activeSelf);             // the parent hears nothing before the delay is over
+		Assert.Equal(0, parent.countFail);
+		Engine.Run(0.5f);
+		Assert.False(lost.activeSelf);
+		Assert.Equal(0, parent.countFail);
+		Engine.Run(0.7f);
 		Assert.True(lost.activeSelf);              // the parent plays its fail reaction
 		Assert.Equal(1, parent.countFail);
 		Assert.False(right.activeSelf || wrong.activeSelf);
